Posting live match data for a table gives the caller no answer. Whether the server took the data, the data was held back because the same state went out moments ago, the post failed, or there was no match to send, the call ends the same way. Code that wants to show a table's connection state or decide on a retry has nothing to go on.

Let the caller learn which of these four cases occurred. When data is sent or held back, the error logged for a missing match, and existing calls must all stay as they are.

PostLiveMatch is declared void, yet it can finish in four distinct ways. It logs an error and leaves when the match is null. It leaves silently when the data still counts as current on the server. It posts and records the element, or it posts, gets false back and records nothing. The method knows which of these happened, and the caller learns none of it.

The silent skip makes this more awkward than a plain missing success flag. Posts are throttled per firmware id: an element equal to the last successful one is held back for 20 seconds. From the outside, a call that did nothing because all is well looks exactly like a call that did nothing because the connection is down. A caller cannot work out the difference from its own data either, because the two dictionaries holding the last element and its time are private.

The obvious small step is to return the bool that GeneralWebService.Post already delivers. I decide against it because the skip has no honest place in a bool. Reporting true claims a transmission that did not take place, and reporting false makes a healthy table look broken for most of its calls while nothing changes. Throwing on failure is worse, since callers that today carry on after a failed post would suddenly need a catch. Four named outcomes describe what the method really does, so I return a small enum, PostResult, with Failed, Sent, Unchanged and NoMatch.

I nest the enum inside LiveMatchWebService, because the skip is a notion of this service and PostResult would be a rather general name for the whole namespace. Failed comes first on purpose: it is the value an unassigned PostResult field has, and a forgotten assignment should not read as a delivered match. NoMatch stays separate from Failed because it points to a mistake on the calling side, where trying again with the same argument cannot help, whereas a failed post is worth repeating.

Take firmware id 100200300 with a fresh service. The first post succeeds, and an equal element follows five seconds later. Under the present lines the first call stores the element and the time, the second leaves at the throttle, and both give the caller nothing. Under the new lines the first call yields Sent and the second yields Unchanged, with the same single transmission. If that first post fails instead, the present code just skips the successful block and ends. The new code returns Failed, stores nothing as before, and the following call tries again.

One case needs careful wording. Suppose element A was sent successfully, a changed element B fails a few seconds later, and A then comes again within the 20 seconds. The failed post leaves A as the stored entry, so the third call is held back and reports Unchanged. That is consistent with the throttle as it stands, but it means Unchanged speaks about the last successful post and not about the last attempt. The comment on that value therefore says so explicitly. Likewise Failed only means that no success was confirmed; a post that timed out has possibly still reached the server.

At the end of the method I turn the condition around, so that the failure returns early and the recording of a success follows. The remark that a failed post keeps the previous entry then sits on the branch it describes. The two assignments keep their order and still run only after a successful post, so the throttle sees the same state as today. An exception from GeneralWebService.Post, should one escape, passes through as before; I do not convert it into Failed, since that would hide something callers may see now.

Going from void to a return value is compatible at source level for calls written as plain statements. TableCommander calls the method that way with its configured web timeout, and the existing test does so with 2000 milliseconds, so both compile unchanged and simply ignore the result. A method group passed as an Action would no longer fit, but I know of no such use; a quick search should still confirm it. The parameters and their default stay untouched.

A test should pin down the mapping of outcomes. Null yields NoMatch and needs no server at all, which makes it the cheapest case. With a reachable server, two equal posts in quick succession should yield Sent and then Unchanged, and a changed element straight afterwards should yield Sent again. The failing case probably needs an unreachable server address, and there two equal posts in a row should both report Failed, which proves that a failure is never mistaken for current data.

@@ -2,8 +2,9 @@
  * Posts and fetches a table's live-match data on the manufacturer server with level-2 security for
  * the table's firmware id. Posts are throttled per firmware id: an element equal to the last
  * successful one is skipped for 20 seconds after that send, and only successful posts update the
- * two dictionaries. Both URLs end in a value from PasswordGenerator, and the fetch URL places the
- * firmware id and a slash before it.
+ * two dictionaries. PostLiveMatch tells its caller whether the element was sent, held back as still
+ * current, not delivered, or missing altogether. Both URLs end in a value from PasswordGenerator,
+ * and the fetch URL places the firmware id and a slash before it.
  */
 using privaLia.LiveMatch;
 using log4net;
@@ -16,18 +17,41 @@
 {
     public class LiveMatchWebService
     {
+        /*
+         * Outcome of a call to PostLiveMatch. Failed comes first, so that an unassigned value is
+         * never mistaken for a delivered match.
+         */
+        public enum PostResult
+        {
+            // The post was attempted, but no success was confirmed. The next call tries again.
+            Failed,
+
+            // The server has accepted the element.
+            Sent,
+
+            // Nothing was transmitted, because the element equals the last successfully sent one
+            // and that send is recent enough. Failed attempts in between do not matter here.
+            Unchanged,
+
+            // The caller passed null, so there was nothing to transmit.
+            NoMatch
+        }
+
         private Dictionary<int, LiveMatchElement> _lastSentElements = new Dictionary<int, LiveMatchElement>();
         private Dictionary<int, DateTime> _lastSentTimes = new Dictionary<int, DateTime>();
         private readonly static ILog log = LogManager.GetLogger(typeof(App));
         private const int MINDESTSENDEZEIT_IN_SEK = 20;
         private static string GET_URL => GeneralWebService.serverUrl + "/api/livematch/public/get/";
         private static string SET_URL => GeneralWebService.serverUrl + "/api/livematch/public/set/";
-        public void PostLiveMatch(LiveMatchElement match, int timeoutMillies, bool logTime = false)
+
+        // Sends the element unless the server should still have it. The result may be ignored; it
+        // is meant for callers that show the connection state or decide about a retry.
+        public PostResult PostLiveMatch(LiveMatchElement match, int timeoutMillies, bool logTime = false)
         {
             if (match == null)
             {
                 log.Error("Es wurde versucht ein null-Livematch an den Server zu schicken.");
-                return;
+                return PostResult.NoMatch;
             }
 
             // With no earlier send for this id, lastSent is DateTime.MinValue and the window has
@@ -47,7 +71,7 @@
                          * Daten sind noch aktuell. Der Server vergisst die Daten nach 20s wieder.
                          * Die Daten müssten also noch auf dem Server sehen, es macht also kein Sinn sie nochmal zu schicken.
                          */
-                        return;
+                        return PostResult.Unchanged;
                     }
                 }
             }
@@ -59,13 +83,16 @@
 
             bool successful = GeneralWebService.Post(url.ToString(), jsonContent, timeoutMillies, true, logTime, match.firmwareId);
 
-            if (successful)
+            if (!successful)
             {
                 // A failed post keeps the previous entry, so identical data is retried on the next
                 // call instead of being suppressed.
-                _lastSentElements[match.firmwareId] = match;
-                _lastSentTimes[match.firmwareId] = DateTime.Now;
+                return PostResult.Failed;
             }
+
+            _lastSentElements[match.firmwareId] = match;
+            _lastSentTimes[match.firmwareId] = DateTime.Now;
+            return PostResult.Sent;
         }
         public LiveMatchElement GetLiveMatch(int firmwareId, bool logTime = false)
         {
